The rule list in the rule manager depends on a column layout stored in the registry, and it copes badly when that text is damaged. An empty or unrecognisable layout leaves the list with no columns at all, yet counts as success, so the default layout is never restored. A trailing comma, a missing or non-numeric flag, or a column listed twice raises an exception after the columns are already gone. Unreadable entries should be ignored, repeated columns shown once, and a layout with nothing usable should leave the current columns alone and be reported as not applied. Valid layouts, including one that hides every column, must behave as they do now.

The routine at fault is reordercolumns. Once the registry key is open, the first thing it does is call BeginUpdate and clear every column from lstRules. Only then does it read RuleManagerColLayout and work through the text. Everything that can go wrong with that text therefore goes wrong when the list is already empty, and that order is the root of the problem.

The quietest failure is an empty value. GetValue falls back to an empty string when the value is absent, the inner test skips all the parsing, EndUpdate runs, and retval becomes true. The list now has no columns and the method claims it has applied a layout. The doc comment even records this as what happens. A value made only of names that match no header ends the same way, because none of the nine comparisons adds anything.

The return value matters because of how the window starts: its constructor calls initColumnsInRegistry when reordercolumns returns false. That is the path that writes the default layout back. With an empty value the answer is true, so the repair never runs, and the next opening of the window meets the same empty value again.

The louder failures come from malformed entries. Take "Rule Name:1,Type:1," with its trailing comma. The split gives three pieces, the last of them empty. Splitting that piece on the colon still yields one element, so the Length > 0 test passes, and reading tok2[1] throws an IndexOutOfRangeException. A flag such as "yes" gets further and fails in Convert.ToInt32 with a FormatException.

A repeated name fails differently. With "Type:1,Type:1" the first entry adds colType and the second tries to add the same header object again, which the ListView refuses with an ArgumentException because the header already belongs to a list. In all three cases the exception leaves the method before EndUpdate, so the control has lost its columns and is still holding back its redraws.

I want the decision about the layout made before the list is touched. So the text goes first to parseColumnLayout, which returns the headers to show in stored order, or null when the text holds nothing usable. On null, reordercolumns returns false at once. BeginUpdate, the clear and the additions happen only when there is a real answer, and by then nothing is left to parse.

Wrapping the present loop in a catch would be shorter, but it is the weaker choice. The columns would already be cleared when the catch ran, so I would have to remember them and put them back, and one bad entry would discard the good ones beside it. Skipping entry by entry keeps what the user's layout still says clearly, and it fits the existing habit of passing over names that match no header.

The delicate point is what counts as usable. A layout such as "Rule Name:0,Type:0" shows no columns, but it is perfectly readable and states a choice. If I treated an empty result as failure, the constructor would overwrite that choice with the defaults. So I track separately whether at least one entry names a known column and carries a numeric flag. That layout returns an empty list rather than null, and it still clears the columns and returns true as it does today.

With the new lines, "Rule Name:1,Type:1," gives Rule Name and Type, in that order, and the empty piece is ignored because it has fewer than two parts. "Type:1,Type:1" gives Type once. "Rule Name:1,Type:yes" gives Rule Name alone. An empty string gives null, so the columns stay as they are and the caller gets false.

Valid values keep their meaning. The flag is still an integer with any non-zero number counting as shown, so "Type:2" or "Type:-1" shows the column. Int32.TryParse accepts the same integer text as Convert.ToInt32 under the current culture, without the exception. Names and flags are trimmed as before, and extra text after a second colon is still ignored. For a repeated name the first visible entry fixes the position, and "Type:0,Type:1" shows the column as it does now.

The nine separate comparisons become columnFromHeaderText, which walks the same nine headers and returns the one whose Text equals the stored name, or null. The parser needs to know whether a name is recognised even when its flag is zero, and the current block cannot tell it that, since it compares names only once the flag is known to be non-zero. The ListViewItem created for each entry has no purpose beyond receiving the flag, so it goes too.

The early return sits inside the existing try, so the finally block still closes the key on that route. Its comment says parse errors reach the caller, which stops being true and has to be reworded. The same applies to the sentence about an empty value in the doc comment for reordercolumns, and to the note on initColumnsInRegistry about where names are matched. The stored format and the default text do not change. The helper returns a generic list, so the file also needs the System.Collections.Generic import.

The comment on btnColumns_Click says the columns are rebuilt after the dialog is accepted. If the stored value turns out to be unusable at that moment, the list now keeps the columns it has, and the comment should say so. I do not want to write the defaults there, because the list may be showing a smaller set than the default and the two would then disagree. The dialog probably reads the same registry value itself, so how it copes with damaged text still has to be checked separately.

A test should pin down the line between unreadable and deliberately empty: an empty string, "," and "Nonsense:1" must return false with the columns unchanged, while all nine names with a zero flag must return true with no columns. Beyond that it should cover the trailing comma, the missing flag, the non-numeric flag and the repeated name, each next to a good entry that survives. The default layout should still produce all nine columns in its stored order.

@@ -8,6 +8,7 @@
  * junk mail sender lists through the Redemption session.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// After the column dialog is accepted, the columns are rebuilt from the registry and the rules
-    /// reloaded, so the rows fit the new column set.
+    /// reloaded, so the rows fit the new column set. When the stored layout holds nothing usable,
+    /// the list keeps the columns it has.
     /// </summary>
     private void btnColumns_Click(object sender, EventArgs e)
     {
@@ -193,8 +195,9 @@
     /// "Name:flag,Name:flag,...". Only entries with a non-zero flag are added, and they are added
     /// in the stored order. For example, "Run Order:1,Type:0,Rule Name:1" gives the columns Run
     /// Order then Rule Name. Names are matched against each column header's Text, and names that
-    /// match no header are skipped. Returns false and leaves the columns alone when the key is
-    /// missing. An empty value still clears every column and returns true.
+    /// match no header are skipped, as are entries without a numeric flag. Returns false and
+    /// leaves the columns alone when the key is missing or its value holds no usable entry. A
+    /// readable layout that hides every column still clears them all and returns true.
     /// </summary>
     private bool reordercolumns()
     {
@@ -208,54 +211,20 @@
       {
         if (key != null)
         {
+          // The whole value is parsed before the list is touched, so a layout that cannot be used
+          // leaves the present columns in place.
+          string item1 = key.GetValue("RuleManagerColLayout", "").ToString();
+          List<ColumnHeader> shown = parseColumnLayout(item1);
+          if (shown == null)
+            return false;
+          
           // BeginUpdate and EndUpdate wrap the clear and re-add, so the list is redrawn once
           // rather than once per column.
           lstRules.BeginUpdate();
           lstRules.Columns.Clear();
-          
-          string item1 = key.GetValue("RuleManagerColLayout", "").ToString();
-          if (item1 != null && item1 != "")
+          foreach (ColumnHeader col in shown)
           {
-            string[] tok1 = item1.Split(',');
-            if (tok1 != null && tok1.Length > 0)
-            {
-              for (int loop=0;loop<tok1.Length;loop++)
-              {
-                tok1[loop] = tok1[loop].Trim();
-                string[] tok2 = tok1[loop].Split(':');
-                if (tok2 != null && tok2.Length > 0)
-                {
-                  ListViewItem it = new ListViewItem();
-
-                  string colname = tok2[0].Trim();
-                  // The flag is parsed as an integer and then turned into a bool, so any non-zero
-                  // number counts as shown.
-                  bool check = System.Convert.ToBoolean(System.Convert.ToInt32(tok2[1].Trim()));
-                  it.Checked = check;
-                  if (check == true)
-                  {
-                    if (colname == colRuleName.Text)
-                      lstRules.Columns.Add(colRuleName);
-                    if (colname == colType.Text)
-                      lstRules.Columns.Add(colType);
-                    if (colname == colMoveTo.Text)
-                      lstRules.Columns.Add(colMoveTo);
-                    if (colname == colQuickRun.Text)
-                      lstRules.Columns.Add(colQuickRun);
-                    if (colname == colGroup.Text)
-                      lstRules.Columns.Add(colGroup);
-                    if (colname == colSourceFolder.Text)
-                      lstRules.Columns.Add(colSourceFolder);
-                    if (colname == colOrder.Text)
-                      lstRules.Columns.Add(colOrder);
-                    if (colname == colLastActed.Text)
-                      lstRules.Columns.Add(colLastActed);
-                    if (colname == colExecutionTime.Text)
-                      lstRules.Columns.Add(colExecutionTime);
-                  }
-                }
-              }
-            }
+            lstRules.Columns.Add(col);
           }
           
           lstRules.EndUpdate();
@@ -271,8 +240,8 @@
       }
       finally
       {
-        // Reading columns is not wrapped in a catch, so parse errors still reach the caller after
-        // the key is closed here.
+        // The key is closed here on every path, including the early return for a layout that
+        // holds nothing usable.
         if (key != null)
         {
           key.Close();
@@ -282,9 +251,60 @@
     }
 
     /// <summary>
+    /// Turns the stored layout text into the list of columns to show, in the stored order. Entries
+    /// with no flag, a flag that is not a number, or an unknown name are skipped. Returns null when
+    /// no entry is usable, and an empty list when the usable entries hide every column.
+    /// </summary>
+    private List<ColumnHeader> parseColumnLayout(string layout)
+    {
+      List<ColumnHeader> shown = new List<ColumnHeader>();
+      // Tells a layout that hides every column from one that says nothing readable.
+      bool usable = false;
+
+      foreach (string entry in layout.Split(','))
+      {
+        // A trailing comma or a name without a flag gives fewer than two parts.
+        string[] parts = entry.Split(':');
+        if (parts.Length < 2)
+          continue;
+
+        int flag;
+        ColumnHeader col = columnFromHeaderText(parts[0].Trim());
+        if (col == null || !Int32.TryParse(parts[1].Trim(), out flag))
+          continue;
+
+        usable = true;
+        // Any non-zero number counts as shown. A header can be in the list only once, so a
+        // repeated name keeps its first position.
+        if (flag != 0 && !shown.Contains(col))
+          shown.Add(col);
+      }
+
+      return usable ? shown : null;
+    }
+
+    /// <summary>
+    /// Finds the rule list column whose header text equals the given name, or null if none does.
+    /// </summary>
+    private ColumnHeader columnFromHeaderText(string name)
+    {
+      ColumnHeader[] all = new ColumnHeader[]
+      {
+        colRuleName, colType, colMoveTo, colQuickRun, colGroup,
+        colSourceFolder, colOrder, colLastActed, colExecutionTime
+      };
+      foreach (ColumnHeader col in all)
+      {
+        if (col.Text == name)
+          return col;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Writes the default column layout, with all nine columns shown in a fixed order.
-    /// reordercolumns maps each entry by its header text, so these names must stay equal to the
-    /// column headers' Text values.
+    /// columnFromHeaderText matches each entry by its header text, so these names must stay equal
+    /// to the column headers' Text values.
     /// </summary>
     private void initColumnsInRegistry()
     {
